Every UIRect child is stretched when its parent is resized. setSize hands the old-to-new ratio to each direct child, and the child always scales both its local position and its size on both axes. That is wrong for many layouts. A header bar should widen with its panel but keep its height, and an icon or button should move with the panel without being distorted. Each rect should be able to choose, separately for the horizontal and vertical axis, whether a parent resize scales its position and size, only its position, or neither. Existing scenes must behave exactly as they do now.

When a UIRect's size changes, setSize records the previous size, stores the new one and, if scaleChildren is set, calls parentSizeChanged on every direct child that carries a UIRect. parentSizeChanged divides the child's local x and y by the parent's old width and height and multiplies them by the new ones, keeping z. It then calls setSize with the child's own size multiplied by the same per-axis ratio, which carries the change down the hierarchy. The child cannot affect any of this: every axis of every child follows the parent proportionally.

This is a real limit for ordinary UI. Take a results screen that stacks a header by subtracting HeaderRef.Height from a running position. If the panel holding that header is resized, the header's height is scaled too, and the stacking shifts. UIScreenAnchor calls setSize with scaleChildren true whenever the screen changes, so a tall or wide screen stretches every nested element, icons included. A button that should only slide along with a growing bar is widened instead. The ScaleChildren flag on setSize does not help, because it belongs to the parent and turns rescaling off for all children at once. It is also passed per call, and the child's own scaling always calls setSize with true.

I want the choice to live on the child, per axis, with three behaviours. The first scales position and size, which is today's behaviour. The second scales only the position, so the element keeps its size and still holds its relative place in the parent. The third leaves both alone, so the element keeps its exact offset from the parent's origin and its size. I am putting this in an enum nested in UIRect with two public fields, HorizontalResize and VerticalResize. That matches how ForceAspect, AspectBasis and ClipsToParent are already exposed as plain public inspector fields. Using a nested enum keeps the change inside this class and does not touch UICommon.

I considered two booleans per axis instead, one for position and one for size. That allows a fourth combination, scaling the size while keeping the position, which makes little sense for a rect placed by its pivot and would only confuse the inspector. One enum per axis names exactly the three useful cases. I also considered reusing UICommon.DimensionBasis to pick a single scaled axis. It cannot express position-only scaling, and it carries a meaning tied to aspect forcing that would be misleading here.

The first value of the enum is the current behaviour. Enum fields default to their first value, and serialized data that lacks the new fields loads them as zero, so every existing rect keeps scaling both position and size on both axes. I add no stored field that changes meaning. parentSizeChanged keeps its signature and stays virtual, so the UIQuadBuilder subclass and anything else that overrides or calls it still compiles.

Inside parentSizeChanged I copy the local position and the current size into locals. For each axis whose mode is not Fixed, I compute the position as value divided by the old size times the new size. I keep that order so the floating-point result is the same as Vector3.Scale applied to the normalized vector today. For each axis whose mode is ScalePositionAndSize, I also multiply the size by the ratio new over old, which again matches the current Vector2.Scale by the ratio vector. Then I write the position back, z untouched.

I call setSize only when at least one axis scales its size. With the default modes on both axes that condition is always true, so setSize is still called in the same situations as now, even when the ratio is 1. That keeps the UIRectOnSizeChange message and the markDirty walk for default rects exactly where they happen today. If I compared old and new sizes instead, a parent resized to the same size would stop notifying its children. That would be a behaviour change nobody asked for, and Vector2 equality is approximate anyway. When neither axis scales its size, the rect's size is unchanged. Skipping setSize then means its own children are not rescaled and it sends no size message. That is correct, because nothing about its size changed. It is still marked dirty, because the parent's setSize calls markDirty after rescaling its children, which walks every direct UIRect child.

Here are two examples with a parent going from 100 by 50 to 200 by 50 and a child at local (50, -10) sized 40 by 20. Today the child moves to (100, -10) and becomes 80 by 20. With the new code and default modes, the result is the same. With HorizontalResize set to ScalePositionOnly, the child moves to (100, -10) and stays 40 by 20, and setSize is still called because the vertical axis is ScalePositionAndSize. It receives a ratio of 1 on y and is passed 40 by 20. With both axes Fixed, the child stays at (50, -10), 40 by 20, and setSize is not called.

Positions are local to the parent's transform origin, and the parent's rect is placed around that origin by its pivot anchor. A Fixed axis therefore keeps the child at a fixed offset from the parent's pivot, not from its top-left corner. In a MiddleCenter parent a Fixed child stays centred as the parent grows, and in an UpperLeft parent it stays pinned to the top-left. I describe it in those terms in the enum comment so nobody expects edge anchoring. Edge pinning is what the separate position-anchor component is for.

Dividing by the old size stays on every axis that is not Fixed. So a zero previous width or height still leads to a division by zero on a scaled axis, as it does now. I keep that and state in the comment that the old size must be nonzero on scaled axes. A Fixed axis no longer divides at all, which happens to make it safe with a zero-sized parent. I do not change the scaled case, because that is a separate question from this option.

ForceAspect on a child still applies inside setSize after the size is chosen. If a child scales its width but keeps its height and also forces its aspect, forceAspect may change the kept height according to AspectBasis. That is the existing rule that aspect wins, and I leave it alone. The header comment and the setSize summary both say that children always scale by the ratio. I update them so they describe the per-axis modes, and I reword the parentSizeChanged comments so their examples still hold.

A test should check three things. First, a default child under a 100 to 200 width change moves from x 50 to 100 and grows from 40 to 80 wide, with a UIRectOnSizeChange message in play mode. Second, a ScalePositionOnly child moves but keeps its width. Third, a child Fixed on both axes keeps its position and size, and its own grandchildren are not rescaled. A mixed case should confirm that y and height follow their own mode independently of x, and that z never changes.

@@ -1,6 +1,7 @@
 /*
  * Holds a UI element's size and pivot anchor and passes changes down the transform hierarchy.
- * Resizing rescales the local positions and sizes of direct child UIRects by the same ratio, and
+ * Resizing rescales direct child UIRects by the same ratio, each axis following the child's
+ * HorizontalResize or VerticalResize mode (position and size, position only, or neither), and
  * markDirty walks child UIRects recursively while messaging each GameObject. Geometry uses a
  * y-down rect space: getPivotAnchorOffset places the rect around the transform origin, and
  * getClippingRect intersects it with ancestors' clipping rects moved into local space.
@@ -18,6 +19,23 @@
 	public bool ClipsToParent = true;
 	public float Aspect = 1f;
 
+	/// <summary>
+	/// How one axis of this rect follows a resize of its parent UIRect. Positions are local to the
+	/// parent's origin, so a kept position stays at the same offset from the parent's pivot.
+	/// </summary>
+	public enum ParentResizeMode
+	{
+		// position and size are both scaled by the parent's old-to-new ratio
+		ScalePositionAndSize,
+		// only the position is scaled, the size on this axis is kept
+		ScalePositionOnly,
+		// neither position nor size change on this axis
+		Fixed
+	}
+
+	public ParentResizeMode HorizontalResize = ParentResizeMode.ScalePositionAndSize;
+	public ParentResizeMode VerticalResize = ParentResizeMode.ScalePositionAndSize;
+
 	public UIRect ()
 	{
 	}
@@ -65,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// prevSize is kept so children scale by the old-to-new ratio, taken after any forced aspect is
-	/// applied.
+	/// prevSize is kept so children can follow the old-to-new ratio, taken after any forced aspect
+	/// is applied; each child decides per axis through its own resize modes what that ratio scales.
 	/// </summary>
 	public void setSize(Vector2 size, bool scaleChildren = true)
 	{
@@ -128,14 +146,41 @@
 
 	public virtual void parentSizeChanged(Vector2 prevSize, Vector2 newSize)
 	{		
-		// Normalizes position by the old size and scales it by the new: local x 50 with width
-		// going from 100 to 200 becomes 100. Both old sizes are divisors, so they must be nonzero.
-		Vector3 newPos = new Vector3(transform.localPosition.x / prevSize.x, transform.localPosition.y / prevSize.y, transform.localPosition.z);
-		transform.localPosition = Vector3.Scale(newPos, new Vector3(newSize.x, newSize.y, 1f)); 
-
-		// Size gets the same ratio, so width 40 becomes 80, and setSize carries it on to this
-		// rect's children.
-		setSize(Vector2.Scale(this.Size, new Vector3(newSize.x / prevSize.x, newSize.y / prevSize.y)), true);
+		// Each axis follows its own ParentResizeMode. A scaled position is normalized by the old
+		// size and scaled by the new: local x 50 with width going from 100 to 200 becomes 100.
+		// The old size is a divisor on every axis that is not Fixed, so it must be nonzero there.
+		Vector3 newPos = transform.localPosition;
+		Vector2 scaledSize = this.Size;
+
+		if(HorizontalResize != ParentResizeMode.Fixed)
+		{
+			newPos.x = newPos.x / prevSize.x * newSize.x;
+
+			if(HorizontalResize == ParentResizeMode.ScalePositionAndSize)
+			{
+				scaledSize.x = scaledSize.x * (newSize.x / prevSize.x);
+			}
+		}
+
+		if(VerticalResize != ParentResizeMode.Fixed)
+		{
+			newPos.y = newPos.y / prevSize.y * newSize.y;
+
+			if(VerticalResize == ParentResizeMode.ScalePositionAndSize)
+			{
+				scaledSize.y = scaledSize.y * (newSize.y / prevSize.y);
+			}
+		}
+
+		transform.localPosition = newPos;
+
+		// A size-scaled axis gets the same ratio, so width 40 becomes 80, and setSize carries it on
+		// to this rect's children. When no axis scales its size, the size is unchanged and this
+		// rect's children are left alone.
+		if(HorizontalResize == ParentResizeMode.ScalePositionAndSize || VerticalResize == ParentResizeMode.ScalePositionAndSize)
+		{
+			setSize(scaledSize, true);
+		}
 	}
 
 	public TextAnchor PivotAnchor
